The file system facade remembers directory capabilities and hardlink groups per path, but those memories outlive the access object that produced them. After another access is installed, callers still get the old one's answers. Results gathered while the hardlink cache is being emptied also slip back in afterwards. And a slow capability check on one directory holds up every capability query for unrelated directories. Remembered answers should belong to the installed access and start empty after a swap, so directories are then checked afresh. Checks of different directories should not wait for each other; checks of the same directory still should.

The facade forwards everything to whichever access object is installed, and it keeps two per-path memories on top: directory capabilities and hardlink groups. InstallFileSystemAccess replaces currentAccess and hands out the services, but it touches neither memory. What the previous access reported is therefore served as if the new one had said it, until a forced check overwrites the answer or ClearHardlinkCache empties the groups.

That matters because capabilities are not purely a property of the disk. They are the result of CheckFileSystemCapabilities run through an access object, and a different implementation may probe differently or support different operations. As far as I know the program, the service installs its access through a factory, and a worker session takes a copy and then installs a wrapping access on it. Both swaps probably come before much has been remembered, but nothing in the facade guarantees that.

The second weakness is the lock around the capability check. GetFileSystemCapabilities takes the lock on capabilitiesCache and calls CheckFileSystemCapabilities inside it. Take two threads, one asking about D:\target on a slow volume and one about E:\target, whose answer is already remembered. Today the second waits for the whole probe of D:\target merely to read a dictionary. GetFileSystemCapabilitiesOfParent, which never probes anything, waits in the same way because it walks the path under the same lock.

The hardlink side has the opposite shape. It enumerates outside the lock, which is right, but then stores unconditionally. Suppose a thread looks up A while caching is on, misses, and starts enumerating. ClearHardlinkCache(false) runs, and then the enumeration returns B, C, D, E and F. Five links satisfy the threshold, so six entries go into a cache that was just emptied and switched off. Had the call been ClearHardlinkCache(true), the next query for C would be answered from a group enumerated before the clear.

The simplest remedy for the swap would be to call Clear on both dictionaries in InstallFileSystemAccess. That is not enough on its own: an enumeration already under way would store its result just after the clear, and once I stop holding the lock during capability checks, a running check could do the same. Whatever empties the memories also has to disown work still in progress.

For capabilities I give each normalised directory its own entry object. The dictionary lock covers only finding or adding the entry, and the check runs under the lock of that entry. Two callers for the same directory still take turns, and the second finds IsChecked set and gets the first one's result without probing. Callers for different directories no longer meet. Emptying the dictionary detaches the entries, so a check that is still running writes its answer into an object no later query can reach, and I need no counter there.

The order inside the swap is important. currentAccess is assigned first and the caches are emptied right after it. Anyone who obtains an entry after the clear has gone through the same dictionary lock and so sees the new access. Anyone who obtained an entry before the clear holds a detached one. Emptying before the assignment would leave a gap in which an answer from the old access lands in the fresh cache. I also do it before the services are handed over, so a failure there cannot leave the new access sitting on old answers.

For hardlink groups a detached entry does not fit, since one array is shared by all members and nothing exists before the enumeration ends. There I use a generation number. The lookup reports the current generation, every clear increments it, and storing happens only if caching is on and the number still matches. In the example above the lookup returns, say, 1, the clear moves it to 2, and the group is returned to its caller but not kept. Both conditions are needed: with caching off throughout, the generation can stay the same, yet nothing may be stored.

I considered ConcurrentDictionary with lazy values for the capabilities. A Lazy in its default mode remembers an exception, whereas today a check that throws stores nothing and the next caller probes again. It also has no natural way to express forceCheck overwriting an existing answer. Plain entries keep both behaviours: if the check throws, neither field of the entry is assigned, so an earlier answer survives and an unchecked directory remains unchecked.

The upward walk needs care, because an entry may now exist before its first check is done. If the walk ignored such an entry it could return UNDETERMINED_ALL in a case where today it waits and gets a real answer. So it takes the entry's lock too: it waits for a running check of the path itself or of an ancestor it reaches, and if that check failed and there is no earlier answer, it goes on to the parent. Checks elsewhere do not delay it. For E:\data\x with only E:\data checked, it still returns the answer for E:\data, now without regard to a probe on D:.

Waiting on entries raises the question of deadlock. The locks are reentrant, so a check that asks about its own directory on the same thread behaves as before. A check that walks upwards only ever waits for ancestors, so those waits all point towards the root and cannot form a ring. A check that asked for the full capabilities of an unrelated directory could in theory create one; I think that is unlikely, but the access implementations are worth a look. They also need to tolerate checks of two directories running at once.

A swap has consequences callers can notice. The first capability query for each directory afterwards runs a real check again, and the upward walk reports UNDETERMINED_ALL until some ancestor has been checked through the new access. That is the honest answer, since nothing is yet known through that access. The switch for hardlink caching is a different matter: it expresses what the caller wants, not what an access reported, so a swap empties the groups and leaves the switch alone.

The rest of the hardlink behaviour stays put. The threshold is still five other links, a hit still returns the shared array without the queried path, a member that already has an entry keeps it, and any exception still yields NoHardlinks. Moving the two memories into small private classes keeps their locking rules next to their data, and the public methods shrink to the path handling and the fallback values.

Tests should use a fake access whose check and enumeration can be held at a chosen point. One holds the check of one directory and asserts that a query for another completes, while a second query for the held directory waits and triggers no second check. One swaps the access during a held check and asserts that the next query asks the new access. One clears the hardlink cache during a held enumeration of six members and asserts that a later query enumerates again. A last one makes a forced check throw and asserts that the earlier answer is still returned.

@@ -5,6 +5,7 @@
  * factory; Copy uses the factory to build separate instances that share the impersonator.
  * FileSystem serves as its own IFilesystemServices and hands itself to each installed access. It
  * also keeps per-path caches of file system capabilities and, when enabled, of hardlink groups.
+ * Both caches hold what the installed access reported, so installing another access empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// The swap happens under lock(this). The self-install call only checks the services
-		/// argument, and then the new access receives this instance as its services provider.
+		/// argument, and then the new access receives this instance as its services provider. The
+		/// per-path caches are emptied, but hardlink caching stays enabled or disabled as it was.
 		/// </summary>
 		public void InstallFileSystemAccess(IFileSystemAccess fileSystemAccess)
 		{
@@ -45,6 +47,9 @@
 			lock (this)
 			{
 				this.currentAccess = fileSystemAccess;
+				// Emptied only after the swap, so that nothing the old access reports can be cached anew.
+				this.capabilitiesCache.Clear();
+				this.hardlinkCache.Clear();
 				IFileSystemAccess fileSystemAccess2 = this;
 				fileSystemAccess2.InstallFilesystemServices(this);
 				this.currentAccess.InstallFilesystemServices(this);
@@ -61,7 +66,8 @@
 
 		/// <summary>
 		/// This stores the factory that Copy needs. Until it has been called, accessFactory is
-		/// null.
+		/// null. The shared instance gets a new access, which empties its caches; instances that Copy
+		/// has already built keep their access and their caches.
 		/// </summary>
 		public static void InstallFileSystemAccess(IFileSystemAccessFactory fileSystemAccessFactory)
 		{
@@ -196,59 +202,28 @@
 		/// array without the path. Only groups of five or more other links are cached. Each member
 		/// is mapped to the shared array unless it already has an entry. For example, path A with
 		/// links B–F is stored under A through F, and a later query for C returns the group without
-		/// C. Any exception yields the empty NoHardlinks array.
+		/// C. Any exception yields the empty NoHardlinks array. A group whose enumeration overlaps
+		/// with emptying the cache is returned but not cached.
 		/// </summary>
 		public virtual string[] GetHardlinks(string path)
 		{
-			string[] array;
 			try
 			{
-				bool cachingEnabled;
-				bool found = false;
-				array = null;
-				lock (this.hardlinkCache)
-				{
-					cachingEnabled = this.hardlinkCachingEnabled;
-					if (cachingEnabled)
-					{
-						found = this.hardlinkCache.TryGetValue(path, out array);
-					}
-				}
-
-				if (cachingEnabled)
-				{
-					if (found)
-					{
-						return array.Remove(path);
-					}
-
-					var hardlinks = this.EnumerateHardlinks(path).ToArray();
-					if (hardlinks.Length >= 5)
-					{
-						array = hardlinks.Add(path);
-						lock (this.hardlinkCache)
-						{
-							foreach (var text in array)
-							{
-								if (!this.hardlinkCache.ContainsKey(text))
-								{
-									this.hardlinkCache.Add(text, array);
-								}
-							}
-						}
-					}
-
-					return hardlinks;
-				}
-
-				return this.EnumerateHardlinks(path).ToArray();
+				string[] members;
+				int generation;
+				if (this.hardlinkCache.TryGetGroup(path, out members, out generation))
+				{
+					return members.Remove(path);
+				}
+
+				var hardlinks = this.EnumerateHardlinks(path).ToArray();
+				this.hardlinkCache.StoreGroup(path, hardlinks, generation);
+				return hardlinks;
 			}
 			catch
 			{
-				array = FileSystem.NoHardlinks;
-			}
-
-			return array;
+				return FileSystem.NoHardlinks;
+			}
 		}
 
 		/// <summary>
@@ -257,68 +232,42 @@
 		/// </summary>
 		public void ClearHardlinkCache(bool allowcaching)
 		{
-			lock (this.hardlinkCache)
-			{
-				this.hardlinkCache.Clear();
-				this.hardlinkCachingEnabled = allowcaching;
-			}
+			this.hardlinkCache.Reset(allowcaching);
 		}
 
 		/// <summary>
 		/// Paths are normalised to long, suffixed form so that equal directories share a cache key.
-		/// forceCheck bypasses the cache and overwrites the entry. The check runs while the lock is
-		/// held, so concurrent capability checks are serialised.
+		/// forceCheck bypasses the cache and overwrites the entry. Concurrent checks of the same
+		/// directory are serialised; checks of different directories do not wait for each other.
 		/// </summary>
 		public FileSystemCapabilities GetFileSystemCapabilities(string path, bool forceCheck = false)
 		{
 			ArgumentChecker.CheckNotNull<string>(path, "path");
 			path = PathUtilities.GetSuffixedPathName(PathUtilities.GetLongPath(path));
-			FileSystemCapabilities result;
-			lock (this.capabilitiesCache)
-			{
-				if (this.capabilitiesCache.ContainsKey(path) && !forceCheck)
-				{
-					result = this.capabilitiesCache[path];
-				}
-				else
-				{
-					var fileSystemCapabilities = this.CheckFileSystemCapabilities(path, FileSystemCapability.All, forceCheck);
-					if (this.capabilitiesCache.ContainsKey(path))
-					{
-						this.capabilitiesCache[path] = fileSystemCapabilities;
-					}
-					else
-					{
-						this.capabilitiesCache.Add(path, fileSystemCapabilities);
-					}
-
-					result = fileSystemCapabilities;
-				}
-			}
-
-			return result;
+			return this.capabilitiesCache.GetOrCheck(path, forceCheck,
+				() => this.CheckFileSystemCapabilities(path, FileSystemCapability.All, forceCheck));
 		}
 
 		/// <summary>
 		/// Walks up from the path towards the root, returning the first cached entry. It never runs
-		/// a check, and it returns UNDETERMINED_ALL when no ancestor is cached.
+		/// a check, and it returns UNDETERMINED_ALL when no ancestor is cached. It waits for a check
+		/// that is running on a directory it reaches, but not for checks anywhere else.
 		/// </summary>
 		public FileSystemCapabilities GetFileSystemCapabilitiesOfParent(string path)
 		{
 			ArgumentChecker.CheckNotNull<string>(path, "path");
 			path = PathUtilities.GetSuffixedPathName(PathUtilities.GetLongPath(path));
-			lock (this.capabilitiesCache)
-			{
-				while (!string.IsNullOrEmpty(path))
-				{
-					if (this.capabilitiesCache.ContainsKey(path))
-					{
-						return this.capabilitiesCache[path];
-					}
-
-					path = PathUtilities.GetParentPath(path, true);
-				}
-			}
+			while (!string.IsNullOrEmpty(path))
+			{
+				FileSystemCapabilities capabilities;
+				if (this.capabilitiesCache.TryGetChecked(path, out capabilities))
+				{
+					return capabilities;
+				}
+
+				path = PathUtilities.GetParentPath(path, true);
+			}
+
 			return FileSystemCapabilities.UNDETERMINED_ALL;
 		}
 
@@ -403,13 +352,9 @@
 
 		private readonly bool isVistaOrLater = OSUtilities.IsOSAtLeastVista();
 
-		private readonly Dictionary<string, FileSystemCapabilities> capabilitiesCache = new Dictionary<string, FileSystemCapabilities>();
-
-		/// <summary>
-		/// Maps each member path of a cached hardlink group to the array shared by the whole group.
-		/// </summary>
-		private readonly WeakDictionary<string, string[]> hardlinkCache = new WeakDictionary<string, string[]>(false);
-		private bool hardlinkCachingEnabled;
+		private readonly CapabilitiesCache capabilitiesCache = new CapabilitiesCache();
+
+		private readonly HardlinkGroupCache hardlinkCache = new HardlinkGroupCache();
 
 		private IFileSystemAccess currentAccess;
 
@@ -418,5 +363,143 @@
 		private static readonly int hashLengthBytes;
 		private static readonly FileSystem instance;
 		private static IFileSystemAccessFactory accessFactory;
+
+		/// <summary>
+		/// Keeps one entry per normalised directory. The lock on the dictionary covers only finding
+		/// or adding an entry, while a check holds the lock of its own entry. Clear detaches the
+		/// entries, so a check still running at that moment ends in an entry nobody finds again.
+		/// </summary>
+		private sealed class CapabilitiesCache
+		{
+			public FileSystemCapabilities GetOrCheck(string path, bool forceCheck, Func<FileSystemCapabilities> check)
+			{
+				Entry entry;
+				lock (this.entries)
+				{
+					if (!this.entries.TryGetValue(path, out entry))
+					{
+						entry = new Entry();
+						this.entries.Add(path, entry);
+					}
+				}
+
+				lock (entry)
+				{
+					if (forceCheck || !entry.IsChecked)
+					{
+						// A check that throws leaves the entry as it was.
+						entry.Capabilities = check();
+						entry.IsChecked = true;
+					}
+
+					return entry.Capabilities;
+				}
+			}
+
+			/// <summary>
+			/// Returns false for an unknown directory and for one whose check has never succeeded.
+			/// </summary>
+			public bool TryGetChecked(string path, out FileSystemCapabilities capabilities)
+			{
+				Entry entry;
+				lock (this.entries)
+				{
+					if (!this.entries.TryGetValue(path, out entry))
+					{
+						capabilities = default(FileSystemCapabilities);
+						return false;
+					}
+				}
+
+				lock (entry)
+				{
+					capabilities = entry.Capabilities;
+					return entry.IsChecked;
+				}
+			}
+
+			public void Clear()
+			{
+				lock (this.entries)
+				{
+					this.entries.Clear();
+				}
+			}
+
+			private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+			private sealed class Entry
+			{
+				public bool IsChecked;
+				public FileSystemCapabilities Capabilities;
+			}
+		}
+
+		/// <summary>
+		/// Maps each member path of a cached hardlink group to the array shared by the whole group.
+		/// Every clearing starts a new generation, and a group is stored only in the generation in
+		/// which its lookup took place.
+		/// </summary>
+		private sealed class HardlinkGroupCache
+		{
+			public bool TryGetGroup(string path, out string[] members, out int currentGeneration)
+			{
+				lock (this.groups)
+				{
+					members = null;
+					currentGeneration = this.generation;
+					return this.enabled && this.groups.TryGetValue(path, out members);
+				}
+			}
+
+			public void StoreGroup(string path, string[] hardlinks, int lookupGeneration)
+			{
+				if (hardlinks.Length < MinCachedLinks)
+				{
+					return;
+				}
+
+				lock (this.groups)
+				{
+					if (!this.enabled || this.generation != lookupGeneration)
+					{
+						return;
+					}
+
+					var members = hardlinks.Add(path);
+					foreach (var member in members)
+					{
+						if (!this.groups.ContainsKey(member))
+						{
+							this.groups.Add(member, members);
+						}
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				lock (this.groups)
+				{
+					this.groups.Clear();
+					this.generation++;
+				}
+			}
+
+			public void Reset(bool enable)
+			{
+				lock (this.groups)
+				{
+					this.Clear();
+					this.enabled = enable;
+				}
+			}
+
+			private const int MinCachedLinks = 5;
+
+			private readonly WeakDictionary<string, string[]> groups = new WeakDictionary<string, string[]>(false);
+			private bool enabled;
+			private int generation;
+		}
 	}
 }
